Walking a content type's properties to find the component types it depends on is written out twice: once for single component properties and once for component lists. Both copies fetch the referenced type, check the visited set and recurse in the same way, and they differ only in where the type key comes from. Keeping them in step is error-prone. The walk should be written once, with identical results.

In `AddContentTypesFromComponentProperties`, every property of a content type is tested against two patterns. An `IComponentProperty` with a non-null `ContentType` and an `IComponentListProperty` whose `Items.ContentType` is non-null each lead to the same sequence. The code fetches the referenced type from `_contentTypeRepository`, tries to add its key to `visitedContentTypes`, adds the key to `usedContentTypes` when that succeeds, and then recurses. The only difference between the two branches is the expression that yields the key. The comment about `Add` returning false and ending cycles sits in the first branch only, although the same rule applies to the second. If the visit rule ever changes, for example to record unknown keys, it has to be changed in both places, and it is easy to miss one.

I will move the difference into a small static helper that maps a property to the component type key it refers to, or to null. The loop then does one lookup and runs the fetch, visit and recurse sequence once, with the existing comment kept above it. A switch expression suits the helper because the original is already a type test over two interfaces. I considered a shared interface or a method on the property types, but those are defined elsewhere and other code may rely on them. A local helper keeps the refactor inside this class. The helper takes `object?`, so it does not depend on the declared type of the dictionary values. Pattern matching behaves the same on the boxed reference.

One subtle case is a property that implements both interfaces. Today, if `comp.ContentType` is null, control falls through to the `else if` and the list's item type can still be used. To keep that exact behaviour, the component arm carries a `when comp.ContentType is not null` guard, so such a value still reaches the list arm. Otherwise the helper returns null and the loop `continue`s, which matches the current behaviour of doing nothing for other property kinds. `compList.Items` is dereferenced without a null check, as it is now, so no new exception appears and none is hidden. The order of repository calls and the order of additions to `usedContentTypes` stay the same, because the properties are still visited in order and each one causes at most one fetch.

For example, take a type "Page" with a component property referring to "Hero" and a list property whose items are "Card", where "Card" has a component property pointing back to "Page". Today the walk fetches "Hero" and adds it, then fetches "Card" and adds it. Inside "Card" it fetches "Page", but the visited set started with "Page", so the walk stops there. The used set ends up with "Hero" and "Card" from this walk. The new loop does the same fetches in the same order and produces the same set.

Tests should check that single and list component references are both collected, that a back-reference to the root ends the walk, and that a component property with a null `ContentType` adds nothing.

@@ -44,29 +44,20 @@
     {
         foreach (var (_, contentTypeProperty) in contentType.Properties)
         {
-            if (contentTypeProperty is IComponentProperty comp
-                && comp.ContentType is not null)
+            var componentTypeKey = GetReferencedComponentType(contentTypeProperty);
+            if (componentTypeKey is null)
             {
-                var componentType = await _contentTypeRepository.GetAsync(comp.ContentType);
+                continue;
+            }
 
-                // Add returns false for a key already seen, which ends cycles between component
-                // types and avoids fetching the same type twice.
-                if (componentType is not null && visitedContentTypes.Add(componentType.Key))
-                {
-                    usedContentTypes.Add(componentType.Key);
-                    await AddContentTypesFromComponentProperties(componentType, usedContentTypes, visitedContentTypes);
-                }
-            }
-            else if (contentTypeProperty is IComponentListProperty compList
-                && compList.Items.ContentType is not null)
+            var componentType = await _contentTypeRepository.GetAsync(componentTypeKey);
+
+            // Add returns false for a key already seen, which ends cycles between component
+            // types and avoids fetching the same type twice.
+            if (componentType is not null && visitedContentTypes.Add(componentType.Key))
             {
-                var componentType = await _contentTypeRepository.GetAsync(compList.Items.ContentType);
-
-                if (componentType is not null && visitedContentTypes.Add(componentType.Key))
-                {
-                    usedContentTypes.Add(componentType.Key);
-                    await AddContentTypesFromComponentProperties(componentType, usedContentTypes, visitedContentTypes);
-                }
+                usedContentTypes.Add(componentType.Key);
+                await AddContentTypesFromComponentProperties(componentType, usedContentTypes, visitedContentTypes);
             }
         }
     }
@@ -106,4 +97,15 @@
             AddContentTypesFromContentComponents(contentComponent.Content, usedContentTypes);
         }
     }
+
+    /// <summary>
+    /// Returns the component type key a component or component-list property refers to, or null
+    /// for any other property or when no type is set.
+    /// </summary>
+    private static string? GetReferencedComponentType(object? contentTypeProperty) => contentTypeProperty switch
+    {
+        IComponentProperty comp when comp.ContentType is not null => comp.ContentType,
+        IComponentListProperty compList => compList.Items.ContentType,
+        _ => null,
+    };
 }
